The status panel copes badly with a broken layout. If one character entry node, one special attack node or the special attack prefab is missing, setup stops with a bare null reference that does not say what is absent. Later entries are never set up, and binding or shaking the broken one fails too. We want each missing piece named in the console, the affected entry left out, and the remaining entries working. Please also report a shake request for an entry number outside 1 to 3, and a discarded second panel, which must not fail while it awaits removal.

The panel builds itself in Awake by name. For each index from 1 to 3 it looks up a child such as listitemStageCharaPlayer_01, stores the result in m_statusList, then looks up BtnSpAttack_01 to BtnSpAttack_03 under it and instantiates listitem_SpAttack in each. Every step depends on strings matching a layout that is edited elsewhere, and none of the results is checked. A renamed node is the most ordinary mistake here, and it is the one the code explains worst.

The order of operations makes it worse. The lookup result goes into m_statusList before anything has looked at it. I expect GetComponentFromName to return null when nothing matches; that still has to be checked in the base class, since it could also throw by itself. Assuming null, the dictionary ends up with a key whose value is null, and the failure only surfaces when InitSpAttackButton calls a method on it.

That stored null also defeats checks that already exist. Both Shake and InitButton ask ContainsKey before touching an entry, so someone clearly intended absent entries to be tolerated. But a key with a null value passes ContainsKey, and the next statement dereferences it. The root cause is therefore not a lack of guards at the point of use, but that the dictionary is allowed to hold something unusable.

Take a layout where listitemStageCharaPlayer_02 has been renamed. Under the present lines, entry 1 is set up, key 2 is stored with null, and the special attack setup for it throws a null reference out of Awake. Entry 3 is never looked up. Shake(1) works, Shake(2) throws into its caller, and Shake(3) silently does nothing although its node is perfectly fine. Stage characters do call Shake with 1, 2 and 3, so the exception would land in character code, far away from the layout mistake. As far as I know Unity also disables a component whose Awake throws, so entry 1 probably stops refreshing as well.

With the new lines the same layout gives one error, saying that listitemStageCharaPlayer_02 with a StagePlayerStatusButton was not found and that entry 2 is left out. The loop goes on to 3, the dictionary holds keys 1 and 3, and Shake(2) returns quietly because the key really is absent. Binding the first sidekick to entry 2 is skipped in the same way, and the second sidekick still reaches entry 3.

So the rule I want is that m_statusList only ever contains finished entries. I move the assignment to the end of InitStagePlayerStatusButton and make it conditional on all the special attack buttons being in place. The alternative is to leave the assignment where it is and add null checks in Shake, InitButton and LateUpdate. That spreads one fact over three places, and it still says nothing about which node is absent.

A missing special attack node needs a decision: keep the entry without that button, or drop the whole entry. I drop it. The entry's own Init and UpdateView probably expect to find the @Button objects, and handing them a half-built entry risks an exception that stops the binding or refreshing of its neighbours. An omitted entry is a visible defect with an error that explains it, which is easier to deal with than one that partly works.

InitSpAttackButton can fail in two ways, and the messages keep them apart. Either the BtnSpAttack node with its Animation is not there, or InstantiatePrefab gives back nothing for listitem_SpAttack. The first is a layout problem and the second an asset problem, so whoever reads the console should not have to guess. I pass the entry's node name in as well, because BtnSpAttack_02 alone is ambiguous when all three entries have one. The method returns whether it succeeded, and the loop combines the results with a non-short-circuiting operator, so if BtnSpAttack_01 and BtnSpAttack_03 are both missing, one run reports both.

Shake and InitButton then share one lookup, TryGetStatusButton. It stays silent for an index from 1 to 3 that has no entry, since Awake has already logged the reason and a shake could repeat that message many times during play. An index outside the range is different: no layout can ever satisfy it, so it is a mistake in the calling code. Today Shake(4) simply returns; from now on it still returns without shaking anything, but logs that there is no entry 4 and that valid entries are 1 to 3. I use a bool with an out parameter rather than a null return so that the lookup does not bring in Unity's special null comparison for destroyed objects.

The second panel is a separate gap in the same area. Awake calls Destroy on the component and returns before m_statusList is created, so the field keeps its initial null. Destroy does not take effect immediately, so a LateUpdate can probably still reach that component in the same frame, and enumerating a null dictionary throws. A check at the top of LateUpdate covers this whatever the exact timing. Creating the dictionary in the field initialiser would work too, but it would hide the reason, whereas the check can state it.

I also log a warning when the second panel is discarded, naming both objects. It is a warning and not an error because the first panel carries on unaffected, but a component that vanishes without a word is hard to trace. The log context is the game object, since the component itself is about to go away.

For a correct layout nothing should differ: all three entries are registered, the instantiated roots are still renamed @Button, and no new message appears. The upper bound of the entry loop becomes StatusButtonCount so that the loop and the range check cannot drift apart, with the value still 3. The header comment also needs a sentence on entries being left out.

Tests should pin the isolation first: with entry 2's node absent, entries 1 and 3 can be bound and shaken, Shake(2) does not throw, and the error contains listitemStageCharaPlayer_02. A second case removes two special attack nodes from one entry and expects two errors and that entry omitted. Others should cover Shake(0) and Shake(4) logging without throwing, a second panel surviving a LateUpdate, and an intact panel logging nothing.

@@ -2,9 +2,10 @@
  * Singleton HUD panel holding three character status entries keyed 1 to 3. Awake registers the
  * first instance and finds the children listitemStageCharaPlayer_01 to _03. Under each one it
  * calls InstantiatePrefab for a listitem_SpAttack object per BtnSpAttack_01 to _03 node and
- * renames it @Button. The static Init then binds the leader and the two sidekicks to entries 1, 2
- * and 3. Shake forwards to one entry, LateUpdate refreshes every entry, and tapping an entry makes
- * its character the player character with camera zoom on.
+ * renames it @Button. An entry with a missing node or prefab is logged as an error and left out,
+ * and the other entries stay in use. The static Init then binds the leader and the two sidekicks
+ * to entries 1, 2 and 3. Shake forwards to one entry, LateUpdate refreshes every entry, and
+ * tapping an entry makes its character the player character with camera zoom on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,24 +38,46 @@
 			return;
 		}
 
-		if(m_instance.m_statusList.ContainsKey(index) == false)
+		StagePlayerStatusButton button;
+		if(m_instance.TryGetStatusButton(index, out button) == false)
 		{
 			return;
 		}
 
-		m_instance.m_statusList[index].Shake();
+		button.Shake();
 	}
 
 	void InitButton(int index, SyncData_Character character)
 	{
-		if(m_statusList.ContainsKey(index) == false)
+		StagePlayerStatusButton button;
+		if(TryGetStatusButton(index, out button) == false)
 		{
 			return;
 		}
 
-		m_statusList[index].Init(character, this.DidTapButton);
+		button.Init(character, this.DidTapButton);
 	}
 
+	bool TryGetStatusButton(int index, out StagePlayerStatusButton button)
+	{
+		if(m_statusList.TryGetValue(index, out button))
+		{
+			return true;
+		}
+
+		// Awake has already logged why an entry from 1 to 3 is missing, so only an index that
+		// the panel never has is logged here.
+		if(index < 1 || index > StatusButtonCount)
+		{
+			Debug.LogError("StagePlayerStatus: there is no entry " + index + ", valid entries are 1 to " + StatusButtonCount, this);
+		}
+
+		return false;
+	}
+
+	const int StatusButtonCount = 3;
+
+	// Holds only the entries that Awake could set up completely.
 	Dictionary<int, StagePlayerStatusButton> m_statusList = null;
 
 	void Awake()
@@ -62,6 +85,7 @@
 		// A second panel removes only this component and leaves the first panel registered.
 		if(m_instance != null)
 		{
+			Debug.LogWarning("StagePlayerStatus: a panel is already registered on " + m_instance.name + ", the component on " + name + " is removed", gameObject);
 			Destroy(this);
 			return;
 		}
@@ -71,7 +95,7 @@
 		// 初期化
 		m_statusList = new Dictionary<int, StagePlayerStatusButton>();
 
-		for(int i = 1; i <= 3; i++)
+		for(int i = 1; i <= StatusButtonCount; i++)
 		{
 			InitStagePlayerStatusButton(i);
 		}
@@ -80,20 +104,47 @@
 	void InitStagePlayerStatusButton(int index)
 	{
 		// The d2 format turns index 1 into listitemStageCharaPlayer_01.
-		StagePlayerStatusButton button = GetComponentFromName<StagePlayerStatusButton>("listitemStageCharaPlayer_" + index.ToString("d2"));
-		m_statusList[index] = button;
+		string buttonName = "listitemStageCharaPlayer_" + index.ToString("d2");
+		StagePlayerStatusButton button = GetComponentFromName<StagePlayerStatusButton>(buttonName);
+		if(button == null)
+		{
+			Debug.LogError("StagePlayerStatus: " + buttonName + " with a StagePlayerStatusButton was not found, entry " + index + " is left out", this);
+			return;
+		}
 
+		// Tries every node even after a failure, so that one run logs everything that is missing.
+		bool isComplete = true;
 		for(int i = 1; i <= 3; i++)
 		{
-			InitSpAttackButton(button, i);
+			isComplete &= InitSpAttackButton(button, buttonName, i);
+		}
+
+		if(isComplete)
+		{
+			m_statusList[index] = button;
 		}
 	}
 
-	void InitSpAttackButton(StagePlayerStatusButton button, int index)
+	bool InitSpAttackButton(StagePlayerStatusButton button, string buttonName, int index)
 	{
+		string nodeName = "BtnSpAttack_" + index.ToString("d2");
+		Animation node = button.GetComponentFromName<Animation>(nodeName);
+		if(node == null)
+		{
+			Debug.LogError("StagePlayerStatus: " + nodeName + " with an Animation was not found under " + buttonName + ", the entry is left out", this);
+			return false;
+		}
+
 		// @Button以下が@くついてなかったり・・・
-		GameObject spAttackRoot = InstantiatePrefab(button.GetComponentFromName<Animation>("BtnSpAttack_" + index.ToString("d2")).gameObject, "listitem_SpAttack");
+		GameObject spAttackRoot = InstantiatePrefab(node.gameObject, "listitem_SpAttack");
+		if(spAttackRoot == null)
+		{
+			Debug.LogError("StagePlayerStatus: listitem_SpAttack could not be instantiated for " + nodeName + " under " + buttonName + ", the entry is left out", this);
+			return false;
+		}
+
 		spAttackRoot.name = "@Button";
+		return true;
 	}
 
 	void DidTapButton(StagePlayerStatusButton item)
@@ -116,6 +167,12 @@
 
 	void LateUpdate()
 	{
+		// A second panel has no list and may still get here before its Destroy takes effect.
+		if(m_statusList == null)
+		{
+			return;
+		}
+
 		// Runs after all Update calls each frame, so the entries show the values synced during
 		// that frame.
 		foreach(StagePlayerStatusButton button in m_statusList.Values)
